The quantity form reads its order and free-quantity figures once, when it opens, and never again. If another user sells or orders the same item while it is on screen, the numbers go stale without any sign, and the only remedy is to close the form and open it again. Please let the user press F5 to read the figures again for the same item, color and size, with the form staying open. No figure from an earlier reading may linger. Hovering over the item name should mention the key and show when the figures were last read.

The constructor calls LoadOrderData once, and that is the only point at which the figures are read. The order quantities come from OrdersDet.GetQuantity24 and the free quantities from InvoicesDet.FreeQuantityItem24, and both are written straight into the text boxes. After that nothing touches them, so the form is a snapshot with no date on it. For stock shared between stores that matters: someone deciding whether to promise an item may be looking at a number that stopped being true a few minutes ago.

The obvious shortcut is to call LoadOrderData again from a key handler, and it is the wrong one. By the header comment that method also narrows the figures by the chosen color and size, and the constructor region notes nothing that would make it safe to run twice. It adjusts the layout too: the lines just above the order query set the widths of the total boxes. That is opening work, to be done once. What needs repeating is only the part from the order query to the last subtraction, so I split the method at that point and give the second half its own name, ShowQuantities.

ShowQuantities needs the color, the size and the order-status switch that LoadOrderData has worked out. I could turn those three locals into fields, but then each place that declares them changes as well, and a handler could run against half-prepared values. Instead LoadOrderData stores a delegate, reloadQuantities, that carries the three values, and then invokes it for the first reading. Until that moment the field is null, which is exactly the state in which a refresh makes no sense. The same values are used each time, so F5 always asks the question the form was opened with.

There is one trap in repeating the order query. The loop writes only the boxes whose keys come back in the dictionary. On a single reading that is harmless, but on a second one a missing key would leave the earlier number standing. I cannot tell from here whether GetQuantity24 always returns every key, so I do not rely on it. The form remembers the names of the boxes it filled, and the next reading puts those back to "0" before writing the new values. On the first reading the list is empty, so opening the form fills its boxes just as it does today.

Suppose the first reading returns the key Buy1 with -5. The box txt_Buy1 shows "5", because the loop writes the absolute value. If the order is then cancelled and the query returns no Buy1 at all, simply running the present loop again would leave "5" there. With the reset, the box goes to "0" and stays there. Where a part box feeds a total through txt_Buy1_TextChanged, the total follows, since changing the text raises that event in both steps.

The free quantities need no such care, because each box is assigned on every pass. Take the example in the comment: all stores hold 10 and the current store 4, so the other stores show 6. One piece is sold from the current store. Today the form goes on showing 4 for the current store and 10 overall until it is reopened. After F5 it reads 3 and 9, and the other stores are still 6, since the subtraction runs again on the fresh values.

I run the order query before I reset anything. If the query throws, the old order figures remain in place instead of turning into zeros that look like real stock information. An exception still propagates from the key handler; I do not swallow it, because a silent failure would leave the user believing the figures are fresh. The cursor is put back in a finally block, and to its previous value, as the form may have a cursor of its own.

For the key I override ProcessCmdKey. It sees F5 whichever child control has the focus, and it needs neither a KeyPreview setting nor a new button. A button would also sit awkwardly on a form that closes on nearly any click. Every other key goes on to the base method, as does F5 itself while reloadQuantities is still null.

A refresh that finds the same numbers would look as if nothing had happened, so the user needs some feedback. A tooltip on txt_ItemName names the key and gives the time of the last reading, and it is set at the end of ShowQuantities, so it moves only when every figure has been read. The text is written in Arabic directly. The tooltip is created in code, so I dispose of it together with the form.

A test should pin down three things: F5 after a stock change shows the new values with the form still open, a key absent from the second reading leaves "0", and the time in the tooltip advances. One thing still has to be checked: the queries use the command object of the opening form, which is probably idle while this form is up.

@@ -5,6 +5,7 @@
  * for the current store, for all stores and, by difference, for the other stores. Optionally it
  * narrows these by the chosen color and size. txt_Buy1_TextChanged keeps the buy and sell totals
  * in step with their two part boxes, so filling any part box updates its total.
+ * F5 reads all these figures again while the form stays open.
  */
 using SelveLor.Classes;
 using SelveLor.Classes.Database;
@@ -14,6 +15,7 @@
 using SelveLor.Itqan2024.Global24;
 using SelveLor.Style;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace SelveLor.Itqan2024.Helper24
@@ -21,6 +23,12 @@
     public partial class ItemQuantity : Form
     {
         ItemControl itemControl;
+        // Reads the figures for the color and size the form was opened with. It stays null until
+        // LoadOrderData has worked these out.
+        MethodInvoker reloadQuantities;
+        // Names of the P_DetOrder boxes that the last reading filled.
+        readonly List<string> filledBoxes = new List<string>();
+        readonly ToolTip tip_Refresh = new ToolTip();
         /// <summary>
         /// DialogResult starts as Cancel, so the dialog reports Cancel however it is closed.
         /// GetImage has no await, so its download runs to completion inside the constructor.
@@ -39,6 +47,7 @@
 
             PPOrder.Visible = true;
             ControlsStyle.PanelBackground(PPOrder, 1);
+            this.Disposed += (s, e) => tip_Refresh.Dispose();
             LoadOrderData();
             GetImage();
         }
@@ -109,13 +118,31 @@
                 L_Total1.Width = txt_BuyTotal.Width = txt_SellTotal.Width
                     = txt_Buy0.Right - txt_BuyTotal.Left;
             }
+            reloadQuantities = () => ShowQuantities(ColorStr, SizeStr, EnableOrderStatus);
+            reloadQuantities();
+        }
+
+        /// <summary>
+        /// Reads the order and free quantities and fills their boxes. It can run any number of
+        /// times, as it leaves the labels and the layout alone.
+        /// </summary>
+        private void ShowQuantities(string ColorStr, string SizeStr, bool EnableOrderStatus)
+        {
+            var dicOdets = OrdersDet.GetQuantity24(itemControl.lbl_ItemId.Text, itemControl.form.formType == Global24.FormType.Order ? "" : itemControl.form.lbl_StoreId.Text,
+                ColorStr, SizeStr, "", "", EnableOrderStatus, itemControl.form.DB24.cmd24);
+            // A key of the previous reading may be missing from this one, so its box must not
+            // keep the old figure.
+            foreach (var name in filledBoxes)
+                P_DetOrder.Controls[name].Text = "0";
+            filledBoxes.Clear();
             // Each key fills the P_DetOrder box named "txt_" plus the key, with the absolute
             // value. Filling the part boxes fires txt_Buy1_TextChanged, which recomputes the
             // totals.
-            var dicOdets = OrdersDet.GetQuantity24(itemControl.lbl_ItemId.Text, itemControl.form.formType == Global24.FormType.Order ? "" : itemControl.form.lbl_StoreId.Text,
-                ColorStr, SizeStr, "", "", EnableOrderStatus, itemControl.form.DB24.cmd24);
             foreach (var item in dicOdets)
+            {
                 P_DetOrder.Controls["txt_" + item.Key].Text = Math.Abs(item.Value).ToString();
+                filledBoxes.Add("txt_" + item.Key);
+            }
 
             // كميات صافية الغير محجوزة
             txt_CurrentStoreSelected.Text = InvoicesDet.FreeQuantityItem24(itemControl.lbl_ItemId.Text, itemControl.form.lbl_StoreId.Text,
@@ -134,6 +161,30 @@
             // Other stores equal all stores minus the current store, for example 10 − 4 = 6.
             txt_OtherStoreSelected.Text = (double.Parse(txt_TotalStoreSelected.Text) - double.Parse(txt_CurrentStoreSelected.Text)).ToString();
             txt_OtherStore.Text = (double.Parse(txt_TotalStore.Text) - double.Parse(txt_CurrentStore.Text)).ToString();
+
+            tip_Refresh.SetToolTip(txt_ItemName, "F5: تحديث الكميات - آخر قراءة " + DateTime.Now.ToString("HH:mm:ss"));
+        }
+
+        /// <summary>
+        /// F5 reads the figures again, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && reloadQuantities != null)
+            {
+                var previousCursor = this.Cursor;
+                this.Cursor = Cursors.WaitCursor;
+                try
+                {
+                    reloadQuantities();
+                }
+                finally
+                {
+                    this.Cursor = previousCursor;
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void btn_Back_Click(object sender, EventArgs e)
